The reconnect tests leave two paths unchecked. When the first read in `connect()` fails, the device waits and then retries, but nothing shows that this retry reaches the slave and brings the device back to Connected with a fresh value. Nothing checks that the device is in `AwaitReconnect` during that wait. Nothing shows that a device stopped after its last failed retry can be connected again by hand without being counted as a recovery. Each of these paths can break without any test failing. The suite should pin all three down.

The existing first test walks through the whole cycle for a device that connected cleanly at first. A read fails, the device waits, it recovers, and in the end it stops. The second test starts with a silent slave so that the probe read inside `connect()` fails. It then only shows that nothing is retried within 2500 ms, which is shorter than the 3000 ms `reconnectInterval`. That is half of the first-connect story. It never shows the retry actually happening, or that a retry succeeding after a failed first connect gives the same "recovered" messages as a recovery in mid-session.

I want three things pinned. First, in the existing probe test, the device should be in `AwaitReconnect` while it waits out the interval. The log already contains "Попытка подключения 1 из 3", and in the first test that message appears while the status is `AwaitReconnect`. So checking the status next to the request count is a cheap, strict check that the failed probe took the same path. It adds a check and loosens none.

Second, I want a new test where the slave is silent for `connect()` and then answers. `connect()` returns false, and its probe read blocks for its four tries before returning. Turning `silent` off right afterwards means the single retry, due 3000 ms later, gets an answer. I pump for up to 6000 ms until the value reads "5" and the log holds "Подключение восстановлено через 1 попытку". I wait on both conditions because the first test only waits on the value, and I do not want to rely on the order in which the value and the message appear. The expected log is "Ошибка чтения данных c устройства", "Попытка подключения 1 из 3", "Подключено. Сбор данных начат", "Подключение восстановлено через 1 попытку". The last two mirror what the first test records after its own successful retry. The "из 3" again comes from the default `maxReadErrors`. The register value 5 was never read before the probe failed, so seeing "5" proves the retry read it.

Third, I want a test for what happens after a stop. With `maxReadErrors` set to 1 and a silent slave, the failed probe is followed, after one 3000 ms wait, by one more failing read and then the stop. That is about two failing reads plus one interval, so a 10000 ms limit is generous. For the stop itself I match on the prefix "Остановка после" and not the full message. The first test only shows the wording for 2 attempts, and I do not want the new test to depend on how the text is worded for 1. Matching a prefix needs `Any` on the log, so `System.Linq` has to be imported. `Count()` from the same namespace lets me note how long the log is before the manual reconnect.

After the stop I make the slave answer and call `connect()` again. It should return true and the status should become Connected. Then I pump until the value reads "1". Everything logged from that point on should be exactly "Подключено. Сбор данных начат". A manual connect after a stop is a fresh start, not a recovery, so no "Подключение восстановлено" line should follow it. This is the assertion most likely to surface a stale retry counter carried over from the stopped session. I compare against `log.Skip(logged)` and do not clear the log, because I do not know whether the log is a list that the test may clear.

A worked case for the new recovery test: with the present suite, a device whose first probe fails and whose slave then answers only ever has its first 2500 ms observed. If the retry timer never fired, or fired and kept the old value, every test would still pass. With the new test, the same setup must end Connected, show "5", and log exactly four lines. If the timer never fires, the pump runs out and the log holds only the first two lines, so the assertion fails.

For the stop-and-restart case, the log before the restart should hold the probe error, the attempt line "1 из 1", the second read error and the stop line. The count of those lines does not matter, because the assertion only looks at what follows them. After `connect()` succeeds, the slice must be exactly the one "Подключено" line.

The interval stays 3000 ms in both new tests for the same reason given in the first test's comment. It has to be longer than a failing read of 4 tries of 500 ms, so that queued timer ticks under Mono do not fire a second retry while a read is blocking. Finally, the file's header comment describes only the failure-and-stop cycle, so it needs a sentence covering recovery after a failed first connect and a manual restart after a stop.

@@ -3,8 +3,12 @@
  * it retries after `reconnectInterval`. A success resets the count, and when `maxReadErrors`
  * retries all fail the device stops for good. The logged messages and the request counts show each
  * step, including that no request goes out once the device has stopped or is still waiting.
+ * A device whose very first read fails recovers the same way once the slave answers, and a device
+ * that has stopped can be connected again by hand, which starts over and is not counted as a
+ * recovery.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SMLogger.Classes;
 using Xunit;
 
@@ -79,6 +83,54 @@
             Assert.Equal(new[] { "Ошибка чтения данных c устройства", "Попытка подключения 1 из 3" }, log);
             // Within 2500 ms, shorter than the 3000 ms interval, no retry request is sent.
             Assert.Equal(requests, slave.requests.Count);
+            // The failed probe leaves the device waiting, as a failed read does later on.
+            Assert.Equal(ModBusDeviceConnectionStatuses.AwaitReconnect, device.connectionStatus);
+        }
+
+        [Fact]
+        public void AProbeThatFailsAtTheFirstConnectRecoversOnceTheSlaveAnswers()
+        {
+            slave.registers[1] = new Dictionary<int, int>() { [0] = 5 };
+            ModBusParameter value = parameter(ModBusParameterValueType.Int, 0);
+            slave.silent = true;
+            ModBusDevice device = addDevice(1, value);
+            device.reconnectInterval = 3000;
+
+            Assert.False(device.connect());
+            // The slave answers again before the interval runs out, so the first retry succeeds.
+            slave.silent = false;
+            pump(6000, () => value.stringValue == "5" && log.Contains("Подключение восстановлено через 1 попытку"));
+
+            Assert.Equal(new[] {
+                "Ошибка чтения данных c устройства", "Попытка подключения 1 из 3",
+                "Подключено. Сбор данных начат", "Подключение восстановлено через 1 попытку" }, log);
+            Assert.Equal(ModBusDeviceConnectionStatuses.Connected, device.connectionStatus);
+            Assert.Equal("5", value.stringValue);
+        }
+
+        [Fact]
+        public void AStoppedDeviceConnectsAgainByHandAndStartsOver()
+        {
+            slave.registers[1] = new Dictionary<int, int>() { [0] = 1 };
+            ModBusParameter value = parameter(ModBusParameterValueType.Int, 0);
+            slave.silent = true;
+            ModBusDevice device = addDevice(1, value);
+            device.maxReadErrors = 1;
+            device.reconnectInterval = 3000;
+
+            // The failed probe, one wait and one more failing read lead to the stop.
+            Assert.False(device.connect());
+            pump(10000, () => log.Any(message => message.StartsWith("Остановка после")));
+            Assert.Equal(ModBusDeviceConnectionStatuses.Disconnected, device.connectionStatus);
+
+            int logged = log.Count();
+            slave.silent = false;
+            Assert.True(device.connect());
+            pump(2000, () => value.stringValue == "1");
+
+            // A connect by hand is a fresh start: no recovery message follows it.
+            Assert.Equal(new[] { "Подключено. Сбор данных начат" }, log.Skip(logged));
+            Assert.Equal(ModBusDeviceConnectionStatuses.Connected, device.connectionStatus);
         }
     }
 }
